The session monitor reports the maximum and the running average latency, but nothing about how steady latency is. A connection that settles at a higher value and one that swings on every reading can produce the same two numbers, although the second is far worse to play on. The monitor should also report how much latency changes from one reading to the next: the largest change, the average change, and how many changes were measured. Readings on either side of a reconnect must not be compared. Debug output should show the new values; existing figures and messages stay as they are.

What the monitor knows about latency today is a maximum and a running average. The average is an incremental mean: each reading moves AvgLatency by its distance from the current average divided by latencyCount plus one, and then the count goes up. That is a sound way to get a mean without storing readings, but it forgets the order in which they arrived. Order is exactly what separates a steady connection from a nervous one.

Two short sequences make the gap concrete. Take the readings 40, 40, 40, 100, 100, 100 and then 40, 100, 40, 100, 40, 100. Under the present lines both end with an average of 70 and a maximum of 100, so the two sessions look identical. In the first, latency steps up once and stays there. In the second it jumps by 60 on every single reading, which a player feels as stutter.

The quantity that tells them apart is the absolute change between neighbouring readings, usually called jitter. The first sequence has changes of 0, 0, 60, 0, 0, the second has 60 five times. With the new lines the average jitter is 12 for the first and 60 for the second. The largest change is 60 in both cases, which is also correct: the first session did have one jump of that size, and only the average shows that it was a single event.

I considered a minimum latency or a standard deviation instead, since both would sit easily beside the existing mean. Neither solves this problem. The two sequences contain the same values, so their minimum and their deviation are equal too. Anything that ignores order fails here, whereas comparing each reading with its predecessor needs only one remembered value and no history buffer.

Another option is an exponentially smoothed jitter that favours recent readings. That suits a live indicator, but the figures here cover the whole session, and AvgLatency weighs every reading equally. I prefer the new average to follow the same rule, so the two averages can be read side by side. The arithmetic is therefore the same incremental mean, applied to the changes. For 40, 100, 50 the first change sets the average to 60, and the second moves it by (50 - 60) / 2 to 55.

The awkward case is a reconnect. The file comment says that latency is recorded only while connected, yet the statistics run on across connections. If the last reading before a drop is 40 and the first one afterwards is 200, a naive comparison records a jump of 160 that no connection ever had. With a further reading of 210 the average would be 85, when the only genuine change is 10. So the remembered reading has to be forgotten when the connection ends, and the first reading after a connect serves only as the reference for the next one.

I clear it in OnDisconnect, right where connected becomes false. No latency is recorded between that point and the next connect, so nothing can refill the remembered value in the meantime, and clearing it a second time on connect would be redundant. The accumulated maximum, average and count are deliberately not cleared, because they describe the session as a whole, just as the latency average keeps running.

The remembered reading is a nullable int rather than an int with a reserved value. Zero would be the tempting sentinel, but a reading of 0 is conceivable on a local connection, and treating it as absent would silently drop the change that follows it. With null for "no reading yet", the readings 0 and 5 give a change of 5, as they should.

There is a related ambiguity in the results themselves. A jitter of 0 can mean a perfectly steady connection or one that never delivered two readings in a row. I therefore make the number of measured changes readable as well. It is needed as the divisor of the mean anyway, and with it a consumer can tell "steady" from "unknown". It cannot simply be derived from latencyCount, because each connection that delivers at least one reading contributes one change fewer than it has readings.

The calculation goes into its own private method, called from OnLatency after latencyCount has been increased. That keeps the existing mean readable and leaves the order of the present updates alone. The method writes its own debug line, guarded by the same Debug check that OnLatency uses, and only when there is a change to report. The existing latency message keeps its text, so anything that searches the log for it still finds it. The cost is a second debug line for most readings, which is acceptable at that level.

For callers this is purely additive. The network controller creates the monitor without arguments and hands it to the client, and the training screen passes it on to its own network monitoring; none of that needs to change. Those consumers probably work through a shared interface, so exposing the new values there may be a sensible follow-up, but that has to be checked separately. The opening comment should mention jitter, since it lists what the class tracks. I add no locking either: the present mean is updated without it, and the new state is touched from the same events.

A test should pin down the two six-reading sequences with averages of 12 and 60, since they state the purpose best. It should also check that a single reading leaves all three values at 0, that a fall counts like a rise, and that repeated equal readings keep the jitter at 0 while the count grows. The reconnect case matters most: 40, a disconnect, a connect, then 200 and 210 must give a largest change of 10, an average of 10 and a count of 1. The mean is a double, so comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Tracks multiplayer session health from connection events. It counts connects and disconnects,
- * tallies disconnect reasons, keeps the maximum and running average latency, and adds up time
+ * tallies disconnect reasons, keeps the maximum and running average latency, measures how much
+ * latency changes from one reading to the next within a connection (jitter), and adds up time
  * spent offline. The connected flag guards every event, so a repeated connect or disconnect is
  * ignored and latency is recorded only while connected. Clock timestamps are stored as TimeSpan
  * values, and TimeSpan.Zero means no timestamp is set.
@@ -31,7 +32,30 @@
         
         public double AvgLatency { get; private set; }
         
+        /// <summary>
+        /// Largest change between two consecutive latency readings of one connection. For example,
+        /// the readings 40, 100 and 50 change by 60 and then by 50, so this is 60.
+        /// </summary>
+        public int MaxLatencyJitter { get; private set; }
+
+        /// <summary>
+        /// Running average of the change between consecutive latency readings of one connection.
+        /// The readings 40, 100 and 50 give (60 + 50) / 2 = 55. The direction does not matter, so
+        /// a fall counts like a rise.
+        /// </summary>
+        public double AvgLatencyJitter { get; private set; }
+
+        /// <summary>
+        /// Number of changes behind the two jitter values. While it is 0, no connection has
+        /// delivered two readings yet, and a jitter of 0 does not mean that latency is steady.
+        /// </summary>
+        public int LatencyJitterCount { get; private set; }
+
         private int latencyCount;
+
+        // Last reading of the current connection, or null if it has not delivered one yet. A
+        // reading of 0 is valid, so 0 cannot stand for "no reading".
+        private int? previousLatency;
 
         private readonly ConcurrentDictionary<DisconnectReason, int> disconnectReasons =
             new ConcurrentDictionary<DisconnectReason, int>();
@@ -101,9 +125,43 @@
             AvgLatency += (latency - AvgLatency) / (latencyCount + 1);
             latencyCount++;
 
+            UpdateLatencyJitter(latency);
+
             if (Debug)
             {
                 Log.Debug($"MpSession monitor - OnLatency latency:{latency}-avg:{AvgLatency}");
+            }
+        }
+
+        /// <summary>
+        /// Compares a reading with the previous one of the same connection and adds the change to
+        /// the jitter values. The first reading of a connection only serves as the reference for
+        /// the next one.
+        /// </summary>
+        private void UpdateLatencyJitter(int latency)
+        {
+            if (!previousLatency.HasValue)
+            {
+                previousLatency = latency;
+                return;
+            }
+
+            var jitter = Math.Abs(latency - previousLatency.Value);
+            previousLatency = latency;
+
+            if (jitter > MaxLatencyJitter)
+            {
+                MaxLatencyJitter = jitter;
+            }
+
+            // Incremental mean, as for AvgLatency: with an average of 60 after one change, a
+            // change of 50 gives 60 - 10 / 2 = 55.
+            LatencyJitterCount++;
+            AvgLatencyJitter += (jitter - AvgLatencyJitter) / LatencyJitterCount;
+
+            if (Debug)
+            {
+                Log.Debug($"MpSession monitor - OnLatency jitter:{jitter}-avg:{AvgLatencyJitter}-max:{MaxLatencyJitter}");
             }
         }
 
@@ -130,6 +188,10 @@
 
             connected = false;
 
+            // The next connection starts with its own reference reading. Otherwise the difference
+            // between two separate connections would be counted as jitter.
+            previousLatency = null;
+
             disconnectReasons.AddOrUpdate(disconnectInfo.Reason, 1, (_, oldValue) => oldValue + 1);
 
             if (Debug)
